When the current area's movement limit comes back as NaN, the left and right limit getters pass NaN on to movement clamping. That side then has no bound, even when the level-wide scope limit is valid. The check meant to catch NaN values also never fires. The hero should stay within whichever bound is actually known.

Both limit getters guard the comparison with `maxScopeLeftLimit != float.NaN && maxScopeRightLimit != float.NaN`. NaN never compares equal to anything, itself included, so that condition is always true and the guard does nothing. The result depends on how comparisons behave with NaN. If the scope value is NaN, `areaLeftLimit > maxScopeLeftLimit` is false, so the area limit is returned, which is acceptable. If the area limit is NaN and the scope value is real, the same comparison is also false, so NaN is returned. The right side behaves the same way through `areaRightLimit < maxScopeRightLimit`.

Movement passes these values straight into `Mathf.Clamp` as the bounds, offset by a small z. A NaN bound fails every comparison inside the clamp, so that side effectively stops constraining the hero. Probably this happens when an area's move region cannot be measured. For example, the area gives NaN on the left while the scope gives 40. Today the getter returns NaN and the hero can walk past 40. After the fix it returns 40. If instead the scope is NaN and the area gives 50, both the old and the new code return 50.

I want to test each value with `float.IsNaN` and fall back to whichever limit is known. I considered keeping the combined guard and only correcting it to `IsNaN`. That would send control to the final `return float.NaN` whenever either scope side is NaN, even on the side not being asked for. It would turn the case that works today, a NaN scope with a valid area limit, into an unbounded one. So each getter checks only its own scope side. If that side is NaN, the area limit is returned as before. Otherwise the scope limit is returned when the area limit is NaN or lies beyond it.

When both values are real, the results are unchanged: the smaller Z on the left and the larger Z on the right. When both are NaN, the result is still NaN, as it is today. When MaxScopeObj is missing, the log message and the NaN return are untouched. A test should cover four cases on each side: area NaN with a real scope, scope NaN with a real area, both real, and both NaN.

@@ -230,15 +230,16 @@
             float maxScopeRightLimit = float.NaN;
             GlobalFunction.CalculateActivityScope(MaxScopeObj, ref maxScopeLeftLimit, ref maxScopeRightLimit);
 
-            if (maxScopeLeftLimit != float.NaN && maxScopeRightLimit != float.NaN)
-            {
-                float areaLeftLimit = GetCurrentAreaLeftLimitValue();
-                if (areaLeftLimit > maxScopeLeftLimit) //这里大于是Z大的在往左
-			    {
-                    return maxScopeLeftLimit;
-			    }
+            float areaLeftLimit = GetCurrentAreaLeftLimitValue();
+            if (float.IsNaN(maxScopeLeftLimit))
+            {
                 return areaLeftLimit;
             }
+            if (float.IsNaN(areaLeftLimit) || areaLeftLimit > maxScopeLeftLimit) //这里大于是Z大的在往左
+            {
+                return maxScopeLeftLimit;
+            }
+            return areaLeftLimit;
 
         }
         else
@@ -266,15 +267,16 @@
             float maxScopeRightLimit = float.NaN;
             GlobalFunction.CalculateActivityScope(MaxScopeObj, ref maxScopeLeftLimit, ref maxScopeRightLimit);
 
-            if (maxScopeLeftLimit != float.NaN && maxScopeRightLimit != float.NaN)
-            {
-                float areaRightLimit = m_areas.GetCurrentAreaRightLimit(m_currentArea);
-                if (areaRightLimit < maxScopeRightLimit) //这儿小于是Z小的在往右
-                {
-                    return maxScopeRightLimit;
-                }
+            float areaRightLimit = m_areas.GetCurrentAreaRightLimit(m_currentArea);
+            if (float.IsNaN(maxScopeRightLimit))
+            {
                 return areaRightLimit;
             }
+            if (float.IsNaN(areaRightLimit) || areaRightLimit < maxScopeRightLimit) //这儿小于是Z小的在往右
+            {
+                return maxScopeRightLimit;
+            }
+            return areaRightLimit;
 
         }
         else
